Every buff change on the battle panel throws away all the icons and creates them again, even when one buff has only ticked from 3 turns to 2. That is wasteful during a fight, and an icon's place in the table depends on how the turn map happens to enumerate. Icons of buffs that stay mounted should survive updates, with only their turn number changing. A newly mounted kind should appear after the ones already there, and an expired kind should leave without a gap. After ResetPanel, the next change must still bring back every remembered buff.

The panel keeps a map, buffIconList, from buff kind to remaining turns, and treats the icons as disposable output of that map. When a turn count is stored, every child of container_ is purged and a foreach over the map creates one icon per entry. UnMountBuff does the same after taking a kind out. The result is correct, but the work grows with the number of mounted buffs rather than with what has changed.

The most ordinary case shows the cost. Suppose kind 110 is mounted with 3 turns and kind 120 with 12, and an event arrives setting 110 to 2. The present lines purge both icons, create two fresh ones, set the labels to "2" and to an empty string, and assign both sprite names again. Only one character on screen differs. With the new lines the two icons stay, the label of 110 becomes "2", the label of 120 is set to the same empty string, and nothing is instantiated or destroyed.

The second weakness is order. Icons are created in the order the map enumerates, and a Dictionary makes no promise about that. Take 110, 120 and 130 mounted in turn, then 110 unmounted, then 140 mounted. In practice a Dictionary tends to reuse the freed slot, so the present loop is likely to create 140 first, ahead of 120 and 130. A player would see a new buff turn up in front of older ones. Under the new lines the sequence is 120, 130, 140.

The class already has a natural home for surviving icons: allBuffIcons, a dictionary from an int to BuffIconItemController, declared right beside buffIconList. I use it as the record of which icon stands for which kind. It is protected, so its name and type stay as they are. For order I add a small private list of kinds, appended to when a kind first enters the turn map and trimmed when it leaves. A repeated mount only overwrites the count, so it does not move the icon.

I consider touching only the icon named by the event and leaving the rest alone, but that is too narrow. The comment in ResetPanel says that the icon objects go while the map keeps its entries, and that the next update redraws every remembered kind. An update for 110 therefore has to be able to bring 120 back as well. So the new routine, RefreshBuffIcons, walks all mounted kinds, creates an icon where one is missing and refreshes the number on each. It is a reconciliation, not a single-icon update.

There is also a reentrancy reason for walking everything. The BUFF_KIND_BATTLE_EVENT broadcast is sent just before the icons are drawn, and a listener could conceivably unmount or mount something on this same panel. Because the walk starts from the stored kinds after the broadcast returns, it draws whatever is true at that moment. I keep the broadcast where it is, so listeners still run before the icons change.

ResetPanel needs one extra step. It destroys the children, so any reference held in allBuffIcons would point at a dead object. Clearing that dictionary there, while leaving the turn map and the mount order alone, keeps the documented behaviour: the next change finds no tracked icons and creates one for every remembered kind, now in mount order.

The full purge has a side effect worth keeping. It also removes children that this class did not create in play, such as sample icons that may have been left under the container in a scene. If I simply stopped purging, those would stay beside the real ones. I therefore purge when no icon is tracked, which covers the first draw, the first draw after a reset, and the removal of the last buff. When at least one icon is tracked, the children are the panel's own and can be trusted.

Removing a single icon has a trap that a full purge may not have. Unity's Destroy takes effect late in the frame, after LateUpdate, which is probably where the table reacts to repositionNow. An icon that is merely marked for destruction could still be counted as a child and leave a hole. The removal therefore deactivates the object and detaches it from its parent before destroying it, so the table lays out only the icons that remain.

I also allow for an icon destroyed by something else, since container_ is a public field and could be cleared from outside. Unity compares a destroyed component equal to null, so the lookup treats such an entry as missing and creates a replacement. That replacement is added as a new child and so lands after the surviving icons, which I accept for so unlikely a case. The present code recovers from an outside clear by rebuilding, and I do not want to trade that for an exception.

It is tempting to request a layout only when an icon is created or removed. I decide against it. A UITable sizes its cells from the bounds of their contents, and a label going from blank at 10 turns to "9" may alter those bounds. Setting repositionNow on every refresh matches what both drawing paths do today and costs little next to creating objects.

The turn label rule is written out twice at present, once in each drawing loop: 10 or more shows an empty string, anything lower shows the number. I move it into one helper with the same comparison, so 9 still shows "9" and 10 is still blank. The sprite name is the kind as text and cannot change during an icon's life, so it is set only when the icon is created.

Nothing changes for callers in terms of signatures. The battle UI object holds a reference to this controller and assigns its mAgent field, and that continues to compile and behave as before. UnMountBuff still ignores a kind that is not in the map, because its ContainsKey check stays in front of the new calls. What can be noticed is that icon objects now persist between updates and that their order follows mounting.

A test should pin down identity first: mount 110 and 120, update 110, and check that both icon objects are the same instances and that only the one label differs. Next come the order case with 140 arriving after 110 has left, and the boundary between 10 and 9 on a surviving icon. Last, mount two kinds, call ResetPanel, update one, and expect exactly two icons. How the table closes the gap after a removal still has to be checked in a running scene, since it depends on frame timing.

@@ -1,10 +1,11 @@
 /*
- * Shows the buffs mounted on this panel's agent, mAgent, as a table of icons that is rebuilt from
- * scratch whenever a buff changes. Buff events arrive through the BUFF_MOUNT_EVENT listener, which
- * is added in Awake and removed in OnDestroy. UpdateBuff may hold some artifact events back until
- * enough have arrived, and then passes each one to DoUpdateBuff. DoUpdateBuff keeps buffIconList,
- * a map from buff kind to remaining turns, and redraws every icon from it; UnMountBuff removes one
- * kind and redraws the same way. Each icon's sprite name is its buff kind written as text.
+ * Shows the buffs mounted on this panel's agent, mAgent, as a table of icons in mount order. An icon
+ * lives as long as its buff stays mounted. Buff events arrive through the BUFF_MOUNT_EVENT listener,
+ * which is added in Awake and removed in OnDestroy. UpdateBuff may hold some artifact events back
+ * until enough have arrived, and then passes each one to DoUpdateBuff. DoUpdateBuff keeps
+ * buffIconList, a map from buff kind to remaining turns; UnMountBuff removes one kind and its icon.
+ * Both then call RefreshBuffIcons, which creates missing icons and updates the turn numbers. Each
+ * icon's sprite name is its buff kind written as text.
  */
 using UnityEngine;
 using System;
@@ -17,13 +18,22 @@
     public GameObject buffIconPrefb;
     public UITable container_;
 
+    /// <summary>
+    /// Maps buff kind to the icon that stands for it in the table. A kind can be missing here while
+    /// buffIconList still holds it, as after ResetPanel; the next refresh then creates its icon.
+    /// </summary>
     protected Dictionary<int, BuffIconItemController> allBuffIcons = new Dictionary<int, BuffIconItemController>();
 
     /// <summary>
-    /// Maps buff kind (the event id) to remaining turns. This map is the only source for the icons
-    /// drawn, and it holds at most one entry per kind.
+    /// Maps buff kind (the event id) to remaining turns. It holds at most one entry per kind.
     /// </summary>
     protected Dictionary<int, int> buffIconList = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The kinds held in buffIconList, in the order they were mounted. Icons are created in this
+    /// order, because a Dictionary does not promise one.
+    /// </summary>
+    private List<int> buffOrder = new List<int>();
 
     public TBDViewAgent mAgent;
     /// <summary>
@@ -118,6 +128,7 @@
             if (!buffIconList.ContainsKey(buffKind))
             {
                 buffIconList.Add(buffKind, turn);
+                buffOrder.Add(buffKind);
             }
             else
             {
@@ -132,30 +143,7 @@
                     "BUFF_KIND_BATTLE_EVENT", skillEvent.GetEventId(), skillEvent.GetTarget(), agent);
             }
             
-            // Every existing icon is purged before the loop, so the drawn icons match buffIconList
-            // one to one.
-            BJUtility.PurgeChildren(container_.gameObject, true, false);
-
-            foreach (var item in buffIconList)
-            {
-                BuffIconItemController buffItem = CreateBuffIcon();
-
-                // Counts of 10 or more show no number. For example, 3 turns shows "3", while 12
-                // shows a blank label.
-                if (item.Value >= 10)
-                {
-                    buffItem.numTxt.text = string.Empty;
-                }
-                else
-                {
-                    buffItem.numTxt.text = item.Value.ToString();
-                }
-                
-                buffItem.iconMountChildWidget.spriteName = item.Key.ToString();
-            }
-            
-            // repositionNow makes the UITable lay out the freshly added children.
-            container_.repositionNow = true;
+            RefreshBuffIcons();
         }
     } 
 
@@ -165,37 +153,92 @@
         if (buffIconList.ContainsKey(buffKind))
         {
             buffIconList.Remove(buffKind);
-
+            buffOrder.Remove(buffKind);
+
+            RemoveBuffIcon(buffKind);
+            RefreshBuffIcons();
+        }
+    }
+
+    public void ResetPanel()
+    {
+        // Only the icon objects are destroyed; buffIconList and buffOrder keep their entries, so
+        // the next update creates an icon for every remembered kind again.
+        allBuffIcons.Clear();
+
+        foreach (Transform tran in container_.GetChildList())
+        {
+            Destroy(tran.gameObject);
+        }
+        
+        container_.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Brings the icons in line with buffIconList: creates the missing ones in mount order and
+    /// updates the turn number on all of them. Icons that already exist are kept.
+    /// </summary>
+    private void RefreshBuffIcons()
+    {
+        // With no icon tracked, anything still under the container is a leftover and is purged.
+        if (allBuffIcons.Count == 0)
+        {
             BJUtility.PurgeChildren(container_.gameObject, true, false);
-
-            foreach (var item in buffIconList)
-            {
-                BuffIconItemController buffItem = CreateBuffIcon();
-                if (item.Value >= 10)
-                {
-                    buffItem.numTxt.text = string.Empty;
-                }
-                else
-                {
-                    buffItem.numTxt.text = item.Value.ToString();
-                }
-                buffItem.iconMountChildWidget.spriteName = item.Key.ToString();
-            }
-
-            container_.repositionNow = true;
-        }
-    }
-
-    public void ResetPanel()
-    {
-        // Only the icon objects are destroyed; buffIconList keeps its entries, so the next update
-        // redraws every remembered kind.
-        foreach (Transform tran in container_.GetChildList())
-        {
-            Destroy(tran.gameObject);
-        }
-        
+        }
+
+        for (int i = 0; i < buffOrder.Count; i++)
+        {
+            int buffKind = buffOrder[i];
+            BuffIconItemController buffItem;
+
+            // An icon destroyed from outside compares equal to null and is created anew.
+            if (!allBuffIcons.TryGetValue(buffKind, out buffItem) || buffItem == null)
+            {
+                buffItem = CreateBuffIcon();
+                buffItem.iconMountChildWidget.spriteName = buffKind.ToString();
+                allBuffIcons[buffKind] = buffItem;
+            }
+
+            ShowTurn(buffItem, buffIconList[buffKind]);
+        }
+
+        // repositionNow makes the UITable lay out its children again.
         container_.repositionNow = true;
+    }
+
+    private void ShowTurn(BuffIconItemController buffItem, int turn)
+    {
+        // Counts of 10 or more show no number. For example, 3 turns shows "3", while 12 shows a
+        // blank label.
+        if (turn >= 10)
+        {
+            buffItem.numTxt.text = string.Empty;
+        }
+        else
+        {
+            buffItem.numTxt.text = turn.ToString();
+        }
+    }
+
+    private void RemoveBuffIcon(int buffKind)
+    {
+        BuffIconItemController buffItem;
+        if (!allBuffIcons.TryGetValue(buffKind, out buffItem))
+        {
+            return;
+        }
+
+        allBuffIcons.Remove(buffKind);
+
+        if (buffItem != null)
+        {
+            // Destroy only takes effect late in the frame, so the icon is hidden and detached first;
+            // otherwise the table could still reserve a cell for it.
+            GameObject go = buffItem.gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
     }
 
     protected BuffIconItemController CreateBuffIcon()
